The recognition time series table always holds every row merged from its column requests, so a consumer that only needs the tail of a long series still gets the whole table. Let whoever creates the service optionally state a maximum number of rows. With a limit, the table should hold only its last rows up to that number, both when first built and after every update. Without one, it must behave exactly as it does today, and existing construction code must keep compiling.

The service has two ways of producing its table, and neither has any notion of size. GetValue hands the symbols and the responses to RecognitionTimeSeriesTable.CreateValue and returns the result untouched. UpdateValue rewrites the held Value in place and finishes by removing leftovers, but only when the new rows are fewer than the held ones. The table is therefore always as long as the merged series, and the constructor, which just forwards its three arguments to the base, offers no way to ask for less.

I want the limit to be an optional last constructor parameter, a nullable uint that defaults to null. The provider creates this service with three arguments, and that call keeps compiling and keeps getting an unlimited table. Null is a clearer "no limit" than a reserved number, and it leaves zero with its literal meaning: an empty table. The field is assigned only after the base constructor has run. If the base were to build a value that early, it would see null and produce a full table, which the next update would shorten; I think that is unlikely, but it is worth checking.

The limit has to hold on both paths. If only GetValue respected it, the table would start short and return to full length on the first update. If only UpdateValue did, the first table would be too long. One private helper that shortens a record list from the front serves both, so the two paths cannot drift apart on which rows survive. It removes rows from index 0, because the rows worth keeping are those at the end. That relies on the merged rows running from oldest to newest, which is probably so for a time series but should be confirmed against the table builder.

I considered cutting the merged rows down before they reach the list. Taking the last rows of a sequence means either counting it first or buffering records, and I do not know whether the TVarRecord instances are safe to hold on to after the enumeration moves on. Trimming the finished list avoids that question and uses RemoveRange, which the update already relies on. The price is that the list is briefly longer than the limit during an update, and all merged rows are still written.

Take a limit of 3 and responses that merge into 5 rows. Today GetValue returns all 5. With the limit, the helper finds a Count of 5, removes 2 rows from index 0, and the former rows 2 to 4 remain. Now suppose an update brings 5 rows while 3 are held. Today count is 5 and recordsCount is 3, so the leftover branch is skipped and the table ends with 5 rows. With the limit, the same trim follows and 3 are left.

The shrinking case needs the right order. With 3 rows held and 2 arriving, the leftover branch removes 1 row from index 2, and only then does the helper look at Count, which is 2 and within the limit. Trimming first could count a stale row and drop a fresh one, so the helper runs last and reads Count from the list rather than relying on the earlier recordsCount. In GetValue I cast to the record list only when a limit is set, so the unlimited path gains no new way to fail.

Tests should pin down the last rows surviving a first build and an update that grows past the limit, a result shorter than or equal to the limit staying whole, a limit of zero giving an empty table, and a service made without a limit keeping every row. It also needs confirming that a freshly created table accepts RemoveRange before it is returned; the in-place update suggests it does. The header comment describes both paths, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table built from several recognition column requests. GetValue builds the table from the
  * responses, while UpdateValue rewrites the held Value in place with the newly merged rows, so
- * Value must already hold a record list.
+ * Value must already hold a record list. An optional row limit, given to the constructor, makes both
+ * of them keep only the last rows of the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,26 @@
 {
     internal class RecognitionTimeSeriesTableSvc : CompositeService
     {
-        internal RecognitionTimeSeriesTableSvc(IEnumerable<RecognitionTimeSeriesColumnRequest> request, NodeSvcLink service, IClient<IRecognitionConnector>  provider)
+        // Largest number of rows the table may hold; null means no limit.
+        private readonly uint? maxRows;
+
+        internal RecognitionTimeSeriesTableSvc(IEnumerable<RecognitionTimeSeriesColumnRequest> request, NodeSvcLink service, IClient<IRecognitionConnector>  provider, uint? maxRows = null)
             : base(request, service, provider)
         {
+            this.maxRows = maxRows;
         }
 
         protected override IFlatObject GetValue(IList<IResponse> timeSeriesColumns)
         {
             // Each symbol comes from the response's own request, cast to the column request type;
             // a response of any other type makes the cast throw.
-            return RecognitionTimeSeriesTable.CreateValue(timeSeriesColumns.Select(it => ((IResponse<RecognitionTimeSeriesColumnRequest, IRecognitionConnector>)it).Request).Select(it => it.Symbol), timeSeriesColumns);
+            IFlatObject table = RecognitionTimeSeriesTable.CreateValue(timeSeriesColumns.Select(it => ((IResponse<RecognitionTimeSeriesColumnRequest, IRecognitionConnector>)it).Request).Select(it => it.Symbol), timeSeriesColumns);
+            if (maxRows.HasValue)
+            {
+                KeepLastRows((TFlatList<TVarRecord, TVarRecordView>)table, maxRows.Value);
+            }
+
+            return table;
         }
 
         protected override void UpdateValue(IList<IResponse> timeSeriesColumns)
@@ -55,6 +66,22 @@
             {
                 refValue.RemoveRange(count, recordsCount - count);
             }
+
+            // Leftovers must be gone before this, or stale rows would count as the last ones.
+            if (maxRows.HasValue)
+            {
+                KeepLastRows(refValue, maxRows.Value);
+            }
+        }
+
+        private static void KeepLastRows(TFlatList<TVarRecord, TVarRecordView> table, uint limit)
+        {
+            // With 5 rows and a limit of 3, 2 rows are removed from index 0.
+            uint rowsCount = table.Count;
+            if (rowsCount > limit)
+            {
+                table.RemoveRange(0, rowsCount - limit);
+            }
         }
     }
 }
